Deleting a hardware folder marks every hardware object found in it for deletion as well, and the folder offers no way to keep that hardware. Anyone who wants to merge two folders has to reassign each object by hand first, and any object they miss is deleted with the folder. A caller should be able to move everything in one saved folder to another saved folder of the same kind and partition, and get the moved objects back to save. If some of the contents cannot be read or reassigned, nothing should move and the caller must be told. Plain deletion keeps its present outcome.

Delete is the only place here that deals with a folder's contents as a whole. It asks the type manager for every type implementing IHardwareObject, queries those that expose FolderID with this folder's ObjectID, marks each object it finds for deletion and adds it to the folder's container. That is a reasonable default, but it leaves no middle ground: the hardware goes with the folder unless somebody has already pointed every object somewhere else.

Doing that by hand is awkward because the knowledge needed sits inside Delete. A caller would have to repeat the type discovery, the FolderID check and the filter, and would have to notice that more than one hardware type can live in the same folder. Missing one type is the costly mistake, since the later delete finds exactly the objects that were overlooked. The class that already knows how to find its contents should offer the move.

I want one walk over the contents serving both operations. The existing loop becomes a private method, VisitContents, that takes an action to run per object, and Delete passes an action that does the same marking and container add as today. Copying the loop into a second method would be quicker, but the two copies could drift apart, and then a move might leave behind something that Delete still finds. That is the very loss this work is meant to prevent.

Failure handling is where the two operations differ. Today an exception for one type is caught inside the loop, traced if the switch allows it, and the remaining types carry on. Delete should keep that tolerance, because nobody asks for deletions to start failing. A move cannot be equally quiet: if a hardware type is skipped, the caller believes the folder is empty and deletes it. So the walk returns the failures it collects, Delete writes the same trace text for each one, and the move turns any failure into an exception.

For Delete the one visible shift is timing. The trace lines come after all types are processed instead of between them, still in type order and still only when TraceError is on. The marking still happens inside the per-type try block, so an exception from marking an object or adding it to the container is contained for that type just as it is now. I prefer this to gathering a full list first and marking afterwards, since that would take those exceptions out of the catch.

The move itself works in two stages. It first collects all objects without touching them and stops if any type fails. Next it looks up FolderID on each object's own type and checks for a public setter. Only when every object passes does it assign the destination's ObjectID. The ordinary refusals therefore all happen before the first assignment. A setter that throws halfway can still leave some objects changed in memory, but the caller receives no list in that case and so has nothing handed over to save.

The moved objects go back to the caller instead of into this folder's container. Delete can rely on Container because it runs as part of processing the folder, but a public method can be called at any time, and I don't want to assume a container is attached then. Returning the list also states plainly that nothing is stored yet. The objects remain usable after the collection is disposed, which Delete already depends on when it hands them to the container before calling Dispose.

There is one trap to document clearly. Delete finds contents by querying on FolderID, so a move that has not been saved probably does not show in that query, and deleting the source folder at that moment could still mark the hardware. The moved objects must be saved before the source is deleted. I considered remembering a destination on the folder and honouring it inside Delete, but such a setting would be lost if deletion runs on a different instance of the folder, and losing it would silently delete hardware. Two explicit steps are safer.

The destination needs some rules. It must be a different folder, because moving onto itself does nothing useful and probably hides a caller's mistake. It must be saved, because an unset ObjectID reads as Int32.MinValue and would be written into the hardware as a folder reference. It must be exactly the same folder type, since derived folder types probably hold different hardware. And it must share the partition: the class blocks later partition changes on a folder, so a move should not become a side door for carrying hardware across partitions.

The source must be saved too. An unsaved folder has the same Int32.MinValue ID, and querying for contents with that value has no sensible meaning, so the call is refused before anything is looked up. For these refusals I use the standard argument and invalid-operation exceptions. DataServiceException takes a message key that is probably resolved from text kept elsewhere, and inventing a key here without its text would give the caller a poor message. These are mistakes by the calling code, so plain exceptions suit them.

Take a folder with ObjectID 7 in partition 1 that holds two objects, and a folder of the same type with ObjectID 12, also in partition 1. Under the present lines the only operation on the contents is deletion: both objects get MarkForDeletion set to true and join the container. Under the new lines, moving from 7 to 12 returns a list of two objects whose FolderID is 12, with no deletion mark set by the move. Once they are saved, deleting folder 7 queries for FolderID 7 and no longer matches them.

Now suppose one hardware type throws during its query. Present deletion traces the message if enabled and goes on to the next type, and it still does. Moving the same folder throws an InvalidOperationException that names the failing type and carries the first underlying exception, with no FolderID changed. Similarly, a destination that has never been saved reports Int32.MinValue as its ID, fails the check for an ID of zero or less, and is refused with an ArgumentException before any query runs.

Two things still have to be checked against the running system. If both a base hardware type and a derived one are queried, the same row may come back twice; each copy receives the same destination ID, but the caller might then save it twice. And if some hardware type can never be queried by FolderID, every move will be refused because of it, which today goes unnoticed outside the trace. I accept that strictness, because the alternative is to claim a folder is empty when it may not be.

Tests should pin both operations. For the move: two hardware types in one folder all end up in the destination and in the returned list; a failing type and an object without a public FolderID setter each leave every object unchanged; and each invalid destination is refused. For deletion: contents are still marked and added to the container, one failing type does not stop the others, and the trace text is the same. The partition code that casts a folder to HardwareFolder keeps working, as the class keeps its name and its existing members.

@@ -4,12 +4,15 @@
  * throw when nothing is found. Validate runs before a save. It rejects new folders on a master
  * application server, takes the partition from a Partition aggregate, and blocks later partition
  * changes. Delete marks every hardware object whose FolderID points here for deletion and adds it
- * to this folder's container. Each typed property reads and writes the base indexer by column name
+ * to this folder's container. MoveContentsTo points those objects at another folder instead and
+ * returns them for the caller to save. Both walk the contents through VisitContents.
+ * Each typed property reads and writes the base indexer by column name
  * and returns a fixed default when the stored value is null.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Data;
 using System.Diagnostics;
@@ -115,6 +118,95 @@
         }
 
         /// <summary>
+        /// Moves every hardware object in this folder to another folder of the same type and
+        /// partition.
+        /// </summary>
+        /// <remarks>
+        /// The objects are only changed in memory. The caller must save the returned objects, and
+        /// must do so before deleting this folder, because Delete looks up the contents by their
+        /// stored FolderID.
+        /// </remarks>
+        /// <param name="destination">The saved folder that receives the hardware objects.</param>
+        /// <returns>The reassigned hardware objects; empty when this folder holds none.</returns>
+        public IList<IDataServiceObject> MoveContentsTo(HardwareFolder destination)
+        {
+            ValidateMove(destination);
+
+            // Collect everything first, so that nothing is reassigned unless all of it was found.
+            List<IDataServiceObject> contents = new List<IDataServiceObject>();
+            List<KeyValuePair<System.Type, Exception>> failures = VisitContents(contents.Add);
+            if (failures.Count > 0)
+            {
+                // Unlike Delete, a move must not skip a type silently. The caller would take this
+                // folder for empty and could delete it together with the skipped hardware.
+                List<string> typeNames = new List<string>();
+                foreach (KeyValuePair<System.Type, Exception> failure in failures)
+                {
+                    typeNames.Add(failure.Key.Name);
+                }
+                throw new InvalidOperationException(
+                    "The folder contents could not be read for: " + string.Join(", ", typeNames.ToArray()),
+                    failures[0].Value);
+            }
+
+            // Check every object before the first one is changed.
+            List<PropertyInfo> folderProperties = new List<PropertyInfo>();
+            foreach (IDataServiceObject currentObject in contents)
+            {
+                PropertyInfo folderProperty = currentObject.GetType().GetProperty("FolderID");
+                if (folderProperty == null || folderProperty.GetSetMethod() == null)
+                {
+                    throw new InvalidOperationException(
+                        "The folder cannot be changed for hardware of type " + currentObject.GetType().Name);
+                }
+                folderProperties.Add(folderProperty);
+            }
+
+            int destinationId = destination.ObjectID;
+            for (int index = 0; index < contents.Count; index++)
+            {
+                folderProperties[index].SetValue(contents[index], destinationId, null);
+            }
+            return contents;
+        }
+
+        /// <summary>
+        /// Throws when the contents of this folder may not be moved to the given folder.
+        /// </summary>
+        /// <param name="destination"></param>
+        private void ValidateMove(HardwareFolder destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            // An unsaved folder has no ID that hardware could refer to, neither as the source nor
+            // as the destination.
+            if (this.ObjectID <= 0)
+            {
+                throw new InvalidOperationException("Only a saved folder has contents that can be moved.");
+            }
+            if (destination.ObjectID <= 0)
+            {
+                throw new ArgumentException("The destination folder must be saved first.", "destination");
+            }
+            if (destination.ObjectID == this.ObjectID)
+            {
+                throw new ArgumentException("The destination must be a different folder.", "destination");
+            }
+            // Derived folder types can hold different hardware, so the types must match exactly.
+            if (destination.GetType() != this.GetType())
+            {
+                throw new ArgumentException("The destination folder must be of the same type.", "destination");
+            }
+            // A saved folder cannot change its partition, and a move must not get around that.
+            if (destination.PartitionID != this.PartitionID)
+            {
+                throw new ArgumentException("The destination folder must be in the same partition.", "destination");
+            }
+        }
+
+        /// <summary>
         /// The checks run in a fixed order. The master-server rejection comes first, then the
         /// partition is copied in, then the partition-change guard and the local-only check run.
         /// </summary>
@@ -154,9 +246,36 @@
 
         protected override void Delete()
         {
+            // The objects are marked for deletion and added to this folder's container, so the
+            // container processes them together with the folder.
+            List<KeyValuePair<System.Type, Exception>> failures = VisitContents(delegate(IDataServiceObject currentObject)
+            {
+                currentObject.MarkForDeletion = true;
+                this.Container.Add(currentObject);
+            });
+
+            // Failures do not stop the deletion. They are written to the trace only when the
+            // switch is at Error level or higher.
+            foreach (KeyValuePair<System.Type, Exception> failure in failures)
+            {
+                if (_trace.TraceError)
+                {
+                    Trace.WriteLine("Error deleting hardware folder" + failure.Value.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the visitor for every hardware object whose FolderID points to this folder.
+        /// </summary>
+        /// <param name="visitor"></param>
+        /// <returns>The types that could not be processed completely, each with its exception.</returns>
+        private List<KeyValuePair<System.Type, Exception>> VisitContents(System.Action<IDataServiceObject> visitor)
+        {
             // Collects every loaded type that implements IHardwareObject, the candidates that can
             // live in a folder.
             System.Type[] objectTypes = TypeManager.Instance.FindTypesByInterface(typeof(IHardwareObject));
+            List<KeyValuePair<System.Type, Exception>> failures = new List<KeyValuePair<System.Type, Exception>>();
 
             foreach (System.Type currentType in objectTypes)
             {
@@ -171,29 +290,22 @@
                         {
                             foreach (IDataServiceObject currentObject in collection)
                             {
-                                // The objects are marked for deletion and added to this folder's
-                                // container, so the container processes them together with the
-                                // folder.
-                                currentObject.MarkForDeletion = true;
-                                this.Container.Add(currentObject);
+                                visitor(currentObject);
                             }
-                            // The collection is released once its objects have been moved into the
-                            // container.
+                            // The collection is released once all its objects have been visited.
+                            // The objects themselves stay usable.
                             collection.Dispose();
                         }
                     }
                 }
                 catch (Exception exception)
                 {
-                    // A failure for one type is swallowed so the remaining types are still
-                    // processed. It is written to the trace only when the switch is at Error level
-                    // or higher.
-                    if (_trace.TraceError)
-                    {
-                        Trace.WriteLine("Error deleting hardware folder" + exception.Message);
-                    }
-                }
-            }
+                    // A failure for one type is recorded so the remaining types are still
+                    // processed. The caller decides what a failure means.
+                    failures.Add(new KeyValuePair<System.Type, Exception>(currentType, exception));
+                }
+            }
+            return failures;
         }
 
         protected override object[] ObjectAuditInfo(string messageType, PropertyChangedEventArgs[] args, Hashtable noAuditDetailList, Hashtable auditProperties, bool enableFieldAudit, bool enableNoDetailAudit, object reserved)
@@ -277,7 +389,8 @@
 				if ( obj == null )
 				{
 					// Int32.MinValue is the "no ID yet" sentinel that GetFolder treats as a
-					// request for the default folder.
+					// request for the default folder, and that MoveContentsTo refuses for both
+					// the source and the destination.
 					return Int32.MinValue;
 				}
 				else
